The DTDetailCtrl tests cover each feature of the control on its own, and almost only in the default ascending order. Nothing checks that switching the sort back restores the order. Nothing checks that re-ticking a hidden kind brings its rows back, or that filtering keeps the chosen order. Search and the colouring of related rows are not checked after rows have moved because of sorting. Hovering a lab test row is only exercised inside a threading scenario. Double-clicking a date row or the blank filler row is never checked. Add cases for these combinations.

The test class drives a real DTDetailCtrl docked in a form, set up the way the host program sets it up. Each test reads the grid back through ShownRows and RowOf. ShownRows records a date separator row (Tag null) as its "MM-dd" text and an item row (Tag is a DTItem) as its Type, and it ignores the filler rows. RowOf finds the index of the first item row of a given type. These two helpers make it cheap to state expectations about order and position.

Almost every case runs in the default ascending order. ShowsItemsUnderDateRowsAndSortsDescending switches combSort to index 1 and checks the descending list, then stops. It never switches back, so a control that could sort descending but failed to rebuild the ascending list on a second change would pass. The same literal list of ten rows is also spelled out in that test and again in HoverDetailLoadsBesideTheUserAndTheHost. More cases are going to compare against the same two full lists, so I want them named once: AscendingRows and DescendingRows as static readonly arrays. Assert.Equal still resolves to the enumerable overload with string, as it does for the current new[] literal, so no check gets weaker.

Filtering has the same gap. UncheckingAKindInTheDropDownHidesItsRows calls ExtendedComboBoxTests.ClickNode with "Exam" and false, and it checks that the 检查 row disappears. It never ticks the node again. The third argument is probably the checked state the click leaves behind, so passing true should re-tick the node. After that the grid must equal AscendingRows again. If the control only ever removed rows and rebuilt from an already-filtered list, this would catch it.

Sorting and filtering are never combined. That combination is where a control that rebuilds the grid from two independent settings goes wrong most easily. For example, unchecking a kind could rebuild in the default order and lose the descending choice. The new case sets combSort to 1 and unchecks Exam. The expected list is DescendingRows without 检查: "03-03", "手术", "03-02", "体征录入", "03-01", "医疗文书", "检验", "医嘱下达", "入院". Re-ticking Exam must then give exactly DescendingRows, not the ascending list.

Search is the next thing whose result depends on order. SearchWithWildcardFindsTheNextMatchingRowAndGoesOnFromIt shows that "胸*CT" matches both the 医嘱下达 row, whose Detail is "检查 胸部CT", and the 检查 row. In ascending order the first click lands on 医嘱下达, the second on 检查, and the third wraps back to 医嘱下达. In descending order the two rows swap places. 检查 sits at index 7 and 医嘱下达 at index 8, after 03-03, 手术, 03-02, 体征录入, 03-01, 医疗文书 and 检验.

A search that walked the underlying item list instead of the displayed rows would still find 医嘱下达 first in that order. The new case expects 检查, then 医嘱下达, then 检查 again after wrapping. The first click in the existing test behaves as if the search starts from the top of the grid once the list has been rebuilt. I rely on the same being true right after the sort change.

Colouring has the same risk of relying on stale positions. ClickingAnExamRowColoursItsOrderRows already notes that after hiding 检查 the 检验 row moves into 检查's old place, and it checks the colour there. Sorting moves rows further. In ascending order 检查 is at index 3 and 医嘱下达 at index 2. In descending order they are at 7 and 8, and index 3 holds 体征录入.

If the related rows were remembered by index from an earlier build, the colour would land on the wrong rows. The new case sorts descending, clicks the 检查 row through OnCellClick and expects Color.FromArgb(188, 207, 141) on 检查 and 医嘱下达. It expects that colour neither on 检验 nor on 医疗文书, which sits at index 5 in both orders.

Hovering a lab test row is only reached at the end of HoverDetailLoadsBesideTheUserAndTheHost. There it follows an aborted exam read, and that scenario is about threads, not about the lab tooltip itself. There is no plain case that hovers 检验 and checks that tooltipForm takes the size of labTestToolTip, the way the exam and medical hovers are checked.

The new case hovers 检验 through HoverOver, reads labTestToolTip by reflection, and checks that its lblSteps text contains "陈技师". It also checks that its Size equals tooltipForm's Size. It then hovers 检查 in the same test and expects "影像 胸部CT" in lblExamItemName, with the form now sized to the exam tooltip. That pins down that the shared form switches content and size between kinds.

For the exam hover I insert the same EXAM_REPORT row the existing hover test inserts. That keeps the exam tooltip on its normal path and away from the missing-detail message, which a separate test already covers for the medical document.

Double-clicking is only tested on an item row. The grid also holds date rows, whose Tag is null, and filler rows at the end, whose Tag is an empty string; the first test asserts that of the last row. A handler that raised RowDoubleClick with a cast or a null Tag for those rows would hand the host something it cannot use.

The new case finds the 03-02 date row as the row just above 体征录入. That row is the only item on that day, so the date row sits directly above it. The case first asserts that this row's Tag is null, so the position assumption is checked rather than trusted. It then double-clicks it and the last filler row through OnCellDoubleClick, and expects the subscribed delegate never to run.

I keep everything inside the existing helpers and the calls the file already makes: Find, Invoke, GetField, HoverOver, ClickNode and LocalDatabase.Execute. Nothing new is needed from the control's surface, and no import changes. I keep the literal list in HoverDetailLoadsBesideTheUserAndTheHost as it is, since that test is about threading and I am not touching it.

Each new test builds its own state from the constructor's fresh control and fresh sample visit, so no order between tests matters. The comments stay in the file's Chinese, one short line above each step that is not obvious from the call.

@@ -15,6 +15,10 @@
         private readonly Form host = new Form();
         private readonly DTDetailCtrl dtDetailCtrl = new DTDetailCtrl();
         private readonly DataGridView grid;
+
+        // 按时间升序、降序显示时表格的各行
+        private static readonly string[] AscendingRows = { "03-01", "入院", "医嘱下达", "检查", "检验", "医疗文书", "03-02", "体征录入", "03-03", "手术" };
+        private static readonly string[] DescendingRows = { "03-03", "手术", "03-02", "体征录入", "03-01", "医疗文书", "检验", "检查", "医嘱下达", "入院" };
 
         // 像宿主程序一样：控件停靠在窗口中，依次设置数据库、患者和住院
         public DTDetailCtrlTests()
@@ -83,14 +87,19 @@
         [Fact]
         public void ShowsItemsUnderDateRowsAndSortsDescending()
         {
-            Assert.Equal(new[] { "03-01", "入院", "医嘱下达", "检查", "检验", "医疗文书", "03-02", "体征录入", "03-03", "手术" }, ShownRows());
+            Assert.Equal(AscendingRows, ShownRows());
             Assert.Equal("检查 胸部CT", grid.Rows[RowOf("医嘱下达")].Cells["Detail"].Value);
             Assert.Equal("李医生", grid.Rows[RowOf("医嘱下达")].Cells["Names"].Value);
             Assert.Equal("", grid.Rows[grid.RowCount - 1].Tag);
 
             ((ComboBox)Find("combSort")).SelectedIndex = 1;
 
-            Assert.Equal(new[] { "03-03", "手术", "03-02", "体征录入", "03-01", "医疗文书", "检验", "检查", "医嘱下达", "入院" }, ShownRows());
+            Assert.Equal(DescendingRows, ShownRows());
+
+            // 改回升序：恢复原来的顺序
+            ((ComboBox)Find("combSort")).SelectedIndex = 0;
+
+            Assert.Equal(AscendingRows, ShownRows());
         }
 
         [Fact]
@@ -99,6 +108,24 @@
             ExtendedComboBoxTests.ClickNode((ExtendedComboBox)Find("combDisplayItems"), "Exam", false);
 
             Assert.Equal(new[] { "03-01", "入院", "医嘱下达", "检验", "医疗文书", "03-02", "体征录入", "03-03", "手术" }, ShownRows());
+
+            // 重新勾选后检查行回到原处
+            ExtendedComboBoxTests.ClickNode((ExtendedComboBox)Find("combDisplayItems"), "Exam", true);
+
+            Assert.Equal(AscendingRows, ShownRows());
+        }
+
+        [Fact]
+        public void HidingAKindKeepsTheChosenSortOrder()
+        {
+            ((ComboBox)Find("combSort")).SelectedIndex = 1;
+            ExtendedComboBoxTests.ClickNode((ExtendedComboBox)Find("combDisplayItems"), "Exam", false);
+
+            Assert.Equal(new[] { "03-03", "手术", "03-02", "体征录入", "03-01", "医疗文书", "检验", "医嘱下达", "入院" }, ShownRows());
+
+            ExtendedComboBoxTests.ClickNode((ExtendedComboBox)Find("combDisplayItems"), "Exam", true);
+
+            Assert.Equal(DescendingRows, ShownRows());
         }
 
         [Fact]
@@ -128,6 +155,22 @@
             Assert.Equal(RowOf("医疗文书"), grid.CurrentCell.RowIndex);
         }
 
+        // 降序时按表格显示的顺序查找：检查行在医嘱下达行之前
+        [Fact]
+        public void SearchFollowsTheDescendingOrder()
+        {
+            ((ComboBox)Find("combSort")).SelectedIndex = 1;
+            Find("txtSearchContent").Text = "胸*CT";
+            Button btnSearch = (Button)Find("btnSearch");
+
+            btnSearch.PerformClick();
+            Assert.Equal(RowOf("检查"), grid.CurrentCell.RowIndex);
+            btnSearch.PerformClick();
+            Assert.Equal(RowOf("医嘱下达"), grid.CurrentCell.RowIndex);
+            btnSearch.PerformClick();
+            Assert.Equal(RowOf("检查"), grid.CurrentCell.RowIndex);
+        }
+
         [Fact]
         public void ClickingAnExamRowColoursItsOrderRows()
         {
@@ -142,6 +185,20 @@
             ExtendedComboBoxTests.ClickNode((ExtendedComboBox)Find("combDisplayItems"), "Exam", false);
             Invoke(grid, typeof(DataGridView), "OnCellClick", new DataGridViewCellEventArgs(2, RowOf("检验")));
             Assert.Equal(related, grid.Rows[RowOf("检验")].DefaultCellStyle.BackColor);
+        }
+
+        // 降序时检查和医嘱下达行换了位置，着色仍落在它们上面
+        [Fact]
+        public void ClickingAnExamRowColoursItsOrderRowsInDescendingOrder()
+        {
+            ((ComboBox)Find("combSort")).SelectedIndex = 1;
+            Invoke(grid, typeof(DataGridView), "OnCellClick", new DataGridViewCellEventArgs(2, RowOf("检查")));
+
+            Color related = Color.FromArgb(188, 207, 141);
+            Assert.Equal(related, grid.Rows[RowOf("检查")].DefaultCellStyle.BackColor);
+            Assert.Equal(related, grid.Rows[RowOf("医嘱下达")].DefaultCellStyle.BackColor);
+            Assert.NotEqual(related, grid.Rows[RowOf("检验")].DefaultCellStyle.BackColor);
+            Assert.NotEqual(related, grid.Rows[RowOf("医疗文书")].DefaultCellStyle.BackColor);
         }
 
         // 像鼠标停在该行上一样触发悬浮计时器，返回读取细节的线程
@@ -212,6 +269,24 @@
             Assert.Equal("没有详细记录", medicalToolTip.Controls["lblMessage"].Text);
             Assert.Equal(medicalToolTip.Size, tooltipForm.Size);
             Assert.True(tooltipForm.Width >= 50 && tooltipForm.Height >= 50);
+        }
+
+        // 悬停检验行显示检验的提示；再悬停检查行，窗口换成检查的提示和尺寸
+        [Fact]
+        public void HoveringALabTestRowShowsItsStepsAndThenAnExamRowSwitchesTheTip()
+        {
+            LocalDatabase.Execute("insert into EXAM.EXAM_REPORT (HOSPITAL_CODE, EXAM_NO, DESCRIPTION, IMPRESSION) values (@p0, 'E1', '双肺纹理清晰', '未见异常')", visit.HospitalCode);
+            Form tooltipForm = (Form)GetField(dtDetailCtrl, "tooltipForm");
+
+            HoverOver(RowOf("检验"));
+            LabTestToolTip labTestToolTip = (LabTestToolTip)GetField(dtDetailCtrl, "labTestToolTip");
+            Assert.Contains("陈技师", labTestToolTip.Controls["lblSteps"].Text);
+            Assert.Equal(labTestToolTip.Size, tooltipForm.Size);
+
+            HoverOver(RowOf("检查"));
+            ExamToolTip examToolTip = (ExamToolTip)GetField(dtDetailCtrl, "examToolTip");
+            Assert.Equal("影像 胸部CT", examToolTip.Controls["lblExamItemName"].Text);
+            Assert.Equal(examToolTip.Size, tooltipForm.Size);
         }
 
         // 检查的细节还在读取时，用户改选检验行、宿主重新读取就诊：提示仍是悬停的检查，列表照常读出；悬停到检验行：检验照常读出
@@ -262,5 +337,19 @@
             Assert.Same(grid.Rows[RowOf("检验")].Tag, raised);
             Assert.Equal("血常规", raised.Topic);
         }
+
+        [Fact]
+        public void DoubleClickingADateRowOrTheFillerRowRaisesNothing()
+        {
+            DTItem raised = null;
+            dtDetailCtrl.RowDoubleClick += delegate(DTItem dti) { raised = dti; };
+            int dateRow = RowOf("体征录入") - 1;
+            Assert.Null(grid.Rows[dateRow].Tag);
+
+            Invoke(grid, typeof(DataGridView), "OnCellDoubleClick", new DataGridViewCellEventArgs(2, dateRow));
+            Invoke(grid, typeof(DataGridView), "OnCellDoubleClick", new DataGridViewCellEventArgs(2, grid.RowCount - 1));
+
+            Assert.Null(raised);
+        }
     }
 }
